When several windows are picked and edited together, the result depends on the order they were picked in. Each one is judged against its neighbours as they stand at that moment, so a window can be refused for running into a neighbour that the same edit is about to shrink, shift or fill. Picked the other way round, both go through. An edit of many openings should refuse only those that still do not fit once the others have had their turn. The refusals reported should describe that final state, and anything accepted today should still be accepted.

The private Change handles one target at a time on a shared plan. It builds the new opening with KwOpeningAsk.Made, asks KwOpeningRules.Refused about it against part.Openings, and then either records the refusal and returns or puts the opening on the part. The public Change simply runs this over the targets in list order. Nothing ever looks at a refused target again.

That makes part.Openings a moving picture. For a target early in the list it holds the later targets in their old shape; for a target late in the list it holds the earlier ones in their new shape. The comment above the method promises that every opening picked is changed as one, but the outcome is really that of a sequence of separate edits, and a refusal can rest on a shape that no longer exists when the method returns.

An example makes it concrete. Assume openings are measured from their middle and are refused when they overlap. Window A sits at 0 with width 1, so it spans -0.5 to 0.5, and window B sits at 2.5 with width 3.6, spanning 0.7 to 4.3. The edit sets the width to 2. A would then span -1 to 1 and B would span 1.5 to 3.5, which leaves a clear gap between them.

With the targets in the order A, B, the present lines test A's new right edge at 1 against B's old left edge at 0.7 and refuse it. B is then tested against the old A and changed, so the plan ends with one change and one refusal. In the order B, A, B shrinks first, A then fits, and the plan ends with two changes. With the new lines the order A, B first gives the same refusal for A, but it is held back; B is changed, A is tried again against B at 1.5 and passes, and the plan ends with two changes and no refusal.

I want the first walk over the targets to stay exactly as it is and to add further tries only for what it refuses. That gives a useful guarantee: whatever is accepted today is accepted in the same order against the same neighbours, so the new behaviour can only add to the accepted set. Sorting the targets so that shrinking ones go first is tempting, but it needs a notion of which change frees room, and with width, height and sill all in play no single ordering is obviously right. It could also change who wins when two targets truly compete for the same space.

Another option is to take all the targets off their parts, then put them back one by one. That would clear the stale shapes, but a target refused on its way back would have to be restored to its old shape, possibly on top of something that has already claimed the space. With the retry approach a refused opening never leaves its old place, and every put is checked against what is really on the part, so two accepted openings are never placed without having been compared.

A refused target therefore goes on a waiting list with its site, its finished opening and the refusal text. The opening depends only on the target, the merged values, the floor and keepSill, none of which move between tries, so I build it once. Settle then walks the list repeatedly as long as the previous round achieved something. A fill counts as progress just as a change does, because taking an opening out may be exactly what a waiting neighbour needs; that is why the first condition looks at both Changed and Filled.

The loop ends on its own. Each round after the first needs at least one success in the round before it, and every success shortens the list, so the number of rounds is bounded by the number of waiting openings plus one. A chain shows why a single retry is not enough: if A waits for B and B waits for C, the first walk changes only C, the next round changes B after A has failed again, and the round after that changes A. When nothing at all goes through in the first walk, there is no second round, since nothing on any part has moved.

Some refusals remain, rightly. Two openings that each need the room the other holds now are still both refused, because neither can go first; solving that needs a trial of several openings together, which is a different feature. An opening refused because of world.Crosses is simply refused again. Refusals now reach the plan only after the rounds are over, in target order, with the text from the last try. That text can differ from today's if the neighbour that blocked first has moved away and another one is now in the way, which is the more useful message.

The check and the put are needed in both the first walk and the rounds, so they belong in one small helper that returns the refusal or null and counts the change. It asks the plan for the part each time instead of keeping it on the waiting entry, so it always reads the openings as they now stand. The fill branch stays ahead of it, still without any rule check. KwWindowTool calls the public Change and returns its plan; the signature stays, so that call is untouched. The extra cost falls only on edits that have both a refusal and some progress, though it is probably worth checking how often the tool calls this during a drag.

Tests should run the A and B case in both orders and expect two changes and no refusals each time, then the chain of three in its worst order. A pair that really collides after the edit should give one change and one refusal, with the first in the list winning as today. A refused target picked along with one that changes should give exactly one refusal, which pins down that retries never count a target twice. It is also worth asserting that a refused opening keeps its old shape on its part. The two comments that describe Change need to mention the retries, because the order of work is no longer obvious from the loop alone.

@@ -3,7 +3,8 @@
  * is checked by KwOpeningRules against the openings already on its part of the plan and against
  * the world's crossings, and it is only added or put when nothing refuses it. New shapes and
  * places one opening. Change applies just the fields that differ between two value sets to every
- * target, and counts fills, changes and refusals on one shared plan.
+ * target, tries the refused ones again while the others still make room, and counts fills, changes
+ * and the refusals that remain on one shared plan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 // One window, decided: the opening it makes on its part of the wall, or the changes to openings already there.
 public static class KwWindowPlan
 {
+    // A changed opening that was refused, kept until the other targets have had their turn.
+    private sealed class Waiting
+    {
+        public KwOpeningSite Site;
+        public KwOpening Opening;
+        public string Refusal;
+    }
+
     public static KwOpening Shape(KwOpeningSite site, KwOpeningAsk ask, float sill, int id)
     {
         return new KwOpening(id, site.Wall, ask.Kind, site.U, sill, ask.Wide, ask.High, ask.Framed, ask.Covered);
@@ -50,7 +59,10 @@
         return refusal;
     }
 
-    // Every opening picked, changed as one.
+    /// <summary>
+    /// Every opening picked, changed as one. An opening refused only because of another target's
+    /// old shape goes through once that target has changed, whichever of them was picked first.
+    /// </summary>
     public static KwOpeningPlan Change(List<KwOpeningTarget> targets, KwPartValues first, KwPartValues now, KwOpeningWorld world)
     {
         KwOpeningPlan all = new KwOpeningPlan();
@@ -67,32 +79,73 @@
         // second.
         bool ground = targets[0].Floor.HasValue;
         bool sill = touched.Contains("sill");
+        List<Waiting> waiting = new List<Waiting>();
         foreach (KwOpeningTarget target in targets)
         {
-            Change(all, target, target.Values.With(now, touched), sill && ground && !target.Floor.HasValue, world);
+            Change(all, waiting, target, target.Values.With(now, touched), sill && ground && !target.Floor.HasValue, world);
         }
+        Settle(all, waiting, world);
         return all;
     }
 
-    private static void Change(KwOpeningPlan plan, KwOpeningTarget target, KwPartValues merged, bool keepSill, KwOpeningWorld world)
+    private static void Change(KwOpeningPlan plan, List<Waiting> waiting, KwOpeningTarget target, KwPartValues merged, bool keepSill, KwOpeningWorld world)
     {
-        KwPartCut part = plan.Part(target.Site);
         // A fill takes the existing opening out without any rule check, and counts it as filled
         // rather than changed.
         if (KwOpeningAsk.Fills(merged))
         {
-            part.Fill(target.Opening);
+            plan.Part(target.Site).Fill(target.Opening);
             ++plan.Filled;
             return;
         }
         KwOpening made = KwOpeningAsk.Made(target.Opening, merged, target.Floor, keepSill);
-        string refusal = KwOpeningRules.Refused(target.Site, made, part.Openings, world.Crosses);
+        string refusal = Put(plan, target.Site, made, world);
         if (refusal != null)
         {
-            plan.Refuse(refusal);       // the other targets are unaffected
-            return;
+            waiting.Add(new Waiting { Site = target.Site, Opening = made, Refusal = refusal });
         }
-        part.Put(target.Site, made);
-        ++plan.Changed;
+    }
+
+    // Returns the refusal text, or null once the opening stands changed on its part. A refused
+    // opening keeps its old shape there.
+    private static string Put(KwOpeningPlan plan, KwOpeningSite site, KwOpening made, KwOpeningWorld world)
+    {
+        KwPartCut part = plan.Part(site);
+        string refusal = KwOpeningRules.Refused(site, made, part.Openings, world.Crosses);
+        if (refusal == null)
+        {
+            part.Put(site, made);
+            ++plan.Changed;
+        }
+        return refusal;
+    }
+
+    // Tries the waiting openings again for as long as the round before changed or filled something,
+    // then refuses the ones left over, in target order and with the text of their last try.
+    private static void Settle(KwOpeningPlan plan, List<Waiting> waiting, KwOpeningWorld world)
+    {
+        bool moved = plan.Changed + plan.Filled > 0;
+        while (moved && waiting.Count > 0)
+        {
+            moved = false;
+            List<Waiting> still = new List<Waiting>();
+            foreach (Waiting one in waiting)
+            {
+                one.Refusal = Put(plan, one.Site, one.Opening, world);
+                if (one.Refusal == null)
+                {
+                    moved = true;
+                }
+                else
+                {
+                    still.Add(one);
+                }
+            }
+            waiting = still;
+        }
+        foreach (Waiting one in waiting)
+        {
+            plan.Refuse(one.Refusal);
+        }
     }
 }
